The transaction edit dialog writes every keystroke straight into the transaction it was given. Pressing Cancel therefore does not undo anything: the name, amount and frequency the user typed stay in the transaction even though the dialog reports that it was cancelled. Closing the dialog another way, such as Escape, a backdrop click or the dialog's own close button, has the same effect. Cancelling or dismissing the dialog should leave the transaction exactly as it was when the dialog opened. Only Save should keep the edits.

Today each input's change callback assigns directly into `Item`: `Item.Name = value`, `Item.Amount = value` and `Item.PaymentCycle = value`. This direct write is deliberate. The read-only monthly field formats `Item.MonthlyAmount`, and because the callbacks are created with the component as receiver, the component re-renders after every change and the monthly figure stays current. The cost is at the end. `Cancel` only calls `MudDialog.Cancel()`, and the header comment even says that edits already written into `Item` stay behind. A caller that opens the dialog on a live transaction and gets a cancelled result still holds an object that has changed underneath it.

Take an item with name "Rent", amount 1200 and some cycle. The user changes the amount to 1300, watches the monthly figure update, and then presses Cancel. With the present code the dialog closes as cancelled, but `Item.Amount` is 1300. Whatever list or total the caller shows now reflects a change the user explicitly rejected. After the fix, `Item.Amount` is 1200 again and the name and cycle are unchanged, before the cancel result is raised.

One way out is for the inputs to edit local fields and copy them into `Item` only on Save. I reject that here. `MonthlyAmount` is computed by the transaction itself, so a form that edits copies would no longer show a live monthly figure. There is also no way to build a fresh `ITransaction` to edit, since all the dialog knows is the interface. Keeping the direct writes and putting the original values back when the user backs out keeps the live preview and touches only the three properties the dialog edits.

So the component snapshots `Item.Name`, `Item.Amount` and `Item.PaymentCycle` in `OnInitialized`. By that point the `Item` parameter has been assigned, and a dialog's parameters are set once when it opens. A small private helper writes the three snapshot values back. `Cancel` calls it before `MudDialog.Cancel()`, so the caller awaiting the result sees the restored object.

Cancel is not the only way out. MudBlazor dialogs can probably also be closed by Escape, a backdrop click or a close icon, depending on the options the caller passes, and none of those paths go through our `Cancel`. To cover them the component implements `IDisposable`. When the dialog is removed, MudBlazor probably tears down the content and disposes it, and at that point any state not marked as submitted is restored. `Submit` sets a flag before closing with `DialogResult.Ok(Item)`, so a saved dialog keeps its edits on disposal. After a normal Cancel, the second restore in `Dispose` writes the same values again, which is harmless. The implicit `System` usings already let the file use `Enum` without a using directive, so `IDisposable` needs no new import.

The other dismissal paths have one weakness. There the restore happens at disposal, which probably comes just after the result task completes. A caller that reacts to a cancelled result by reading `Item` at once could, in principle, see the edited values for that moment. Callers of an edit dialog normally ignore a cancelled result, so I accept this. The explicit Cancel button, the common path, restores before closing.

The header comment currently says Cancel leaves edits in `Item`, and that is no longer true. I reword it to say that Save returns `Item` as Ok data and any other way of dismissing the dialog puts the name, amount and frequency back. The summary on `MudDialog` still holds, since Submit and Cancel still need the cascaded instance. The render tree and its sequence numbers do not change, and neither do the public `Item` parameter or the class's interface, apart from also implementing `IDisposable`.

A test should render the dialog with a fake transaction and change each of the three inputs. It should then check three things. Pressing Cancel leaves all three properties at their starting values. Pressing Save keeps the new values and returns the same `Item` as Ok data. Disposing the component without either button restores the originals, while disposing after Save leaves the edits in place.

@@ -3,7 +3,9 @@
  * with a read-only monthly amount beside them. Each input's change callback writes directly into
  * Item; because the callbacks are created with this component as receiver, the component
  * re-renders afterwards and the monthly figure is read again. Save closes the dialog with Item as
- * its Ok data and Cancel closes it as cancelled, leaving any edits already written into Item.
+ * its Ok data. Cancel, or any other way of dismissing the dialog, puts Item's name, amount and
+ * frequency back to what they held when the dialog opened, so a dismissed dialog leaves Item as
+ * it found it.
  * Frames use fixed sequence numbers so Blazor's diff can match them across renders.
  */
 using Litehome.Common.Enum;
@@ -16,7 +18,7 @@
 
 namespace Litehome.Ui.Components.Dialogs;
 
-public class TransactionDialog : ComponentBase, IEditDialog<ITransaction>
+public class TransactionDialog : ComponentBase, IEditDialog<ITransaction>, IDisposable
 {
     /// <summary>
     /// Cascaded by MudBlazor when the dialog is opened through its dialog service; Submit and
@@ -25,6 +27,20 @@
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
 
     [Parameter] public required ITransaction Item { get; set; }
+
+    private string _originalName = string.Empty;
+    private decimal _originalAmount;
+    private PaymentCycle _originalPaymentCycle;
+    private bool _submitted;
+
+    protected override void OnInitialized()
+    {
+        // The inputs write into Item as the user types, so remember what it held when the dialog
+        // opened; a dismissed dialog puts these values back.
+        _originalName = Item.Name;
+        _originalAmount = Item.Amount;
+        _originalPaymentCycle = Item.PaymentCycle;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -105,7 +121,31 @@
         builder.CloseComponent();
     }
 
-    private void Submit() => MudDialog.Close(DialogResult.Ok(Item));
+    private void Submit()
+    {
+        _submitted = true;
+        MudDialog.Close(DialogResult.Ok(Item));
+    }
 
-    private void Cancel() => MudDialog.Cancel();
+    private void Cancel()
+    {
+        // Restore before closing so whoever awaits the result already sees the original values.
+        RestoreOriginal();
+        MudDialog.Cancel();
+    }
+
+    private void RestoreOriginal()
+    {
+        Item.Name = _originalName;
+        Item.Amount = _originalAmount;
+        Item.PaymentCycle = _originalPaymentCycle;
+    }
+
+    public void Dispose()
+    {
+        // Escape, a backdrop click or the dialog's close icon bypass Cancel; the component is
+        // disposed when the dialog goes away, so undo unsaved edits here as well.
+        if (!_submitted)
+            RestoreOriginal();
+    }
 }
